All texts, answer lists, field and page tables and the per-language result documents (the RTF type descriptions) are read only from resources compiled into the program. Correcting a translation or adjusting a string table therefore needs a rebuild. Add an optional setting that names a folder of replacement files. A file there takes the place of the built-in resource of the same name, and everything without a file in that folder keeps coming from the program. When the setting is empty, behaviour must stay exactly as it is today. A folder that does not exist should be reported and then ignored.

Both resource readers in LATMain go straight to the assembly. ReadTextResource builds a StreamReader over asm.GetManifestResourceStream(typeof(LATMain), filename). TextResourceToTable does the same and adds Encoding.Unicode. The name is prefixed with the namespace of LATMain, so "resources.answers.txt" is looked up as lat.resources.answers.txt. There is no other source. Everything the program shows as text goes through these two methods: the five tables loaded in Main, and the four "resources.<Language>_Type_n.rtf" documents the main frame reads. Any wording change means rebuilding the executable.

The gap is a way to supply those same resources as plain files. A single lookup point that both readers share is the natural seam. I plan a private OpenResourceStream(filename) that returns a Stream. When a replacement folder is active and holds a matching file, it returns File.OpenRead on that file. Otherwise it returns exactly the manifest stream the code opens today. Because the helper returns a raw Stream, each reader keeps wrapping it as it does now. ReadTextResource still uses the default StreamReader detection, and TextResourceToTable still reads UTF-16. A replacement table must therefore be saved as UTF-16, and I say so in the summary of TextResourceToTable.

For file names I drop a leading "resources." from the resource name. The callers all pass names of the form "resources.answers.txt" or "resources.EN_Type_1.rtf", and a translator would expect answers.txt or EN_Type_1.rtf in a folder rather than the dotted prefix. Names without that prefix are used unchanged. The comparison is ordinal so that culture settings cannot affect it. File.Exists on Windows is case-insensitive, so a file named Answers.txt still matches.

Where the folder comes from is the real design choice. The file already reads settings through AppConfig.GetConfigValue with a default, and it uses "" to mean "not configured" for DataFile. A "ResourceFolder" setting with default "" fits that pattern. I read it once in Main through a small InitResourceFolder and keep the result in a private static field, ResourceFolder, which starts as null. I considered reading the setting on every resource call instead. That would make the readers depend on configuration even when nothing has set up the program. The test code calls TextResourceToTable directly without going through Main, and with a static field that stays null it always gets the embedded tables. That matters for repeatable tests.

The call must sit in Main before the five TextResourceToTable calls, since those are the first reads. Directly after the Language, Location and SubLocation settings are read is the right spot. It also runs after ConvertRegistryToXML, which is harmless because that conversion copies only DataFile, Language, Location and SubLocation. The RTF documents are read later from the main frame, so by then the field is set as well.

InitResourceFolder trims the value. An empty value leaves ResourceFolder null, so nothing changes. A relative value is resolved against AppConfig.GetAppDir() with Path.Combine, so something like "texts" means a folder next to the program rather than a path relative to the current working directory. If the folder does not exist, a MessageBox with the "LAT" caption tells the user that the built-in texts are used, and the field stays null. This mirrors how the file already reports problems with plain MessageBox calls. It does not throw, because a wrong optional path should not stop the program from starting. AppConfig.GetConfigValue probably only reads and does not write the default back, so an unconfigured installation should not gain a new stored key. That still has to be checked, but nothing in this file writes the setting.

Missing resources behave as before. If there is no folder, or the folder has no matching file, the helper returns the manifest stream. For an unknown name that stream is null, and the StreamReader constructor still throws, as the existing comments describe. I move that description into the helper's summary and rewrite the comment in ReadTextResource so it no longer says the lookup is assembly-only. The now unneeded Assembly local disappears from both readers, and the helper obtains the assembly itself.

Take two examples. Suppose the setting is empty and Main loads "resources.answers.txt". Today that reads lat.resources.answers.txt from the assembly. Under the new code ResourceFolder is null, the helper goes straight to the manifest, and the resulting DataTable is identical.

Now suppose ResourceFolder is set to C:\LATTexts, which holds answers.txt and EN_Type_2.rtf. TextResourceToTable("resources.answers.txt") then reads C:\LATTexts\answers.txt as UTF-16. ReadTextResource("resources.EN_Type_2.rtf") reads the file version. "resources.fields.txt" and the other three RTF documents still come from the assembly, because no files exist for them.

The embedded bitmaps the main frame loads with new Bitmap(typeof(LATMain), ...) do not pass through either reader, so they are not overridable. That is fine, since the task is about texts and tables. The database template in InitDBPath already comes from the resources folder on disk and is untouched.

A replacement file is parsed by the same rules as the embedded one. A wrong type in the header still throws "Wrong Datatype in Resource Table". A line with more fields than columns still throws, and the exception reaches the error dialog in Main like any other. An opened file stream is closed by reader.Close() in both readers, just as the manifest stream is now. A reader that throws partway through still leaks the handle, exactly as before.

Tests should pin down several things. With ResourceFolder unset, all five tables load with the same row counts as before. Setting the field to a temporary folder that holds a UTF-16 answers.txt makes TextResourceToTable return that file's rows. A name without a matching file still falls back to the embedded resource. An unknown name with no file still throws. The missing-folder warning is simplest to cover by checking that the field stays null afterwards.

@@ -15,14 +15,17 @@
 {
 	public class LATMain
 	{
+		// Folder whose files replace embedded resources of the same name; null means that only
+		// the embedded resources are used. Set from the "ResourceFolder" setting in Main.
+		private static string		ResourceFolder			= null;
+
 		public static string		ReadTextResource		(string filename)
 		{
 			string		result			= "";
-			Assembly	asm				= Assembly.GetExecutingAssembly();
-			// The resource name is prefixed with the namespace of LATMain, e.g.
-			// resources.answers.txt is looked up as lat.resources.answers.txt. An unknown name
-			// yields a null stream, and the reader constructor throws.
-			StreamReader reader			= new StreamReader(asm.GetManifestResourceStream(typeof(LATMain), filename));
+			// The resource comes from the ResourceFolder when a matching file exists there,
+			// otherwise from the assembly (see OpenResourceStream). An unknown name yields a
+			// null stream, and the reader constructor throws.
+			StreamReader reader			= new StreamReader(OpenResourceStream(filename));
 			result						= reader.ReadToEnd();
 			reader.Close();
 			
@@ -32,16 +35,15 @@
 		/// <summary>
 		/// Reads a UTF-16 tab-separated table. The first line holds name/type pairs, e.g.
 		/// "ID\tint\tText\tstring" gives two columns. Only string, int and bool are accepted; an
-		/// odd number of header fields makes header[i+1] throw.
+		/// odd number of header fields makes header[i+1] throw. Like ReadTextResource, the table
+		/// may come from a file in the ResourceFolder; such a file must be UTF-16 as well.
 		/// </summary>
 		public static DataTable		TextResourceToTable		(string filename)
 		{
 			string			FileLine	= "";
 			DataTable		dt			= new DataTable();
 
-			Assembly	asm				= Assembly.GetExecutingAssembly();
-
-			StreamReader	reader		= new StreamReader(asm.GetManifestResourceStream(typeof(LATMain), filename), Encoding.Unicode);
+			StreamReader	reader		= new StreamReader(OpenResourceStream(filename), Encoding.Unicode);
 
 			FileLine					= reader.ReadLine();
 			string[] header				= FileLine.Split('\t');
@@ -92,6 +94,54 @@
 			reader.Close();
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Opens a resource by its embedded name, e.g. resources.answers.txt. When a
+		/// ResourceFolder is set and holds a file of that name without the leading "resources."
+		/// part (answers.txt), that file is opened instead. Otherwise the name is prefixed with
+		/// the namespace of LATMain and looked up in the assembly, e.g. resources.answers.txt as
+		/// lat.resources.answers.txt; an unknown name gives null.
+		/// </summary>
+		private static Stream		OpenResourceStream		(string filename)
+		{
+			if (ResourceFolder != null)
+			{
+				string localname	= filename;
+				if (localname.StartsWith("resources.", StringComparison.Ordinal))
+					localname		= localname.Substring("resources.".Length);
+
+				string path			= Path.Combine(ResourceFolder, localname);
+				if (File.Exists(path))
+					return File.OpenRead(path);
+			}
+
+			Assembly	asm				= Assembly.GetExecutingAssembly();
+			return asm.GetManifestResourceStream(typeof(LATMain), filename);
+		}
+
+		/// <summary>
+		/// Reads the optional "ResourceFolder" setting. An empty value keeps the embedded
+		/// resources only; a relative path is taken from the program folder. A folder that does
+		/// not exist is reported and ignored.
+		/// </summary>
+		private static void InitResourceFolder()
+		{
+			string folder	= AppConfig.GetConfigValue("ResourceFolder", "").Trim();
+
+			ResourceFolder	= null;
+			if (folder == "")
+				return;
+
+			if (Path.IsPathRooted(folder) == false)
+				folder		= Path.Combine(AppConfig.GetAppDir(), folder);
+
+			if (Directory.Exists(folder) == false)
+			{
+				MessageBox.Show("The resource folder \"" + folder + "\" does not exist. The built-in texts are used.", "LAT");
+				return;
+			}
+			ResourceFolder	= folder;
 		}
 
 		private static void Trace(string LogText)
@@ -188,6 +238,9 @@
 				GLOBAL.Location		= AppConfig.GetConfigValue("Location", "<< Your Name >>");
 				GLOBAL.SubLocation	= AppConfig.GetConfigValue("SubLocation", "<< Your Additional Information >>");
 
+				// The optional replacement folder must be known before the first resource is read.
+				InitResourceFolder();
+
 				// Tables and maps must exist before DB.LoadStrings runs.
 				GLOBAL.dtAnswers	= TextResourceToTable("resources.answers.txt");
 				GLOBAL.dtFields		= TextResourceToTable("resources.fields.txt");
